Most checks here only look at the state after a limit has been passed: a mission completes, the clock runs out, sign-in fails, or an achievement is granted. They rarely check that nothing happens just before the limit, or that nothing more happens after it. The lower-score case of the high-score leaderboard is never tested. A stored value that does not round-trip through the saves file is also untested. The suite should pin down both sides of each limit, and which stored values survive reopening or corruption, so that off-by-one and repeat-trigger regressions are caught.

The tests drive the game through the shared controller `C` and platform fakes: `PlayGameServices` holds leaderboards and steps, and `KTGameCenter` holds achievements and scores. Nearly every test checks a single moment, just after some threshold has been crossed. The mission test smashes the twentieth fence and checks the completed state. The failure test waits 181 seconds and checks the failed state. The sign-in test runs one second and counts failure logs. The achievement test raises totals past each level and kill mark. The stored-value test rewrites the saves file and reads two values back. Each of these would still pass if the trigger fired early, fired again later, or, for stored values, if most values never reached the file.

In the mission completion test, after nineteen fences the only check is that `MissionResult` is null. The comment says the twentieth fence stores 3 stars and unlocks mission 2. Nothing shows that stars or the unlock were not already written at nineteen. At the start of the test the menu shows "Mission 1: 0 stars" and "Mission 2: locked", so right after `Smash("Fence", 19)` I can assert `C.GetStars(1)` is 0 and `C.IsMissionUnlocked(2)` is false. Those values are only what the menu already showed, so the assertions rest on nothing new.

The failure test uses one `"wait 181"` against a 180-second clock. I split it into `"wait 179"` and `"wait 2"`, so the total time from `StartMission` to the failure checks stays 181 seconds. At 179 seconds one second is left, which is wide enough for frame stepping. I check that `MissionResult` is still null and that `Count("Sound: FailTone")` is 0. The existing failure assertions then run unchanged. After them I wait five more seconds and check again: the result label still reads failed, the tone count is still 1, and the stored stars are still 3. A failure handler that runs every frame once time is negative would replay the tone. Today's single check cannot see that; the new one can.

The leaderboard test covers only the case where the round beats the stored best. It seeds `board.highscore` with 100 and asserts the score exceeds 100. The comment says "The high-score board takes the better score", but the side where the board keeps its stored value is never exercised. I add a separate Android test that mirrors the existing setup. It seeds `board.highscore` with 1000000 and `board.totalkills` with 7, runs the same menu and bomb sequence, and asserts three things: the round scored below 1000000, the board still holds 1000000, and the total-kills board equals 7 plus the round's kills. I leave `board.totalscore` out, because the existing test only shows its value when it starts empty.

I keep this as its own `[Fact]` rather than appending it to the existing Android test. That test already restarts twice and switches platform. Another round inside it would blur which platform state a failure belongs to. The new test follows the same pattern: `Start` with `run: 0.05f`, seed the boards, then `Host.Run(1f)`. The seeds are in place when sign-in completes.

The sign-in test says an unknown error is retried once. It counts two failures after one second, which also fits a retry on a timer that simply has not fired again yet. Running `Host.Run(5f)` more and asserting the count is still 2 turns "once" into something the test actually pins. The network-error half gets the same extra run, asserting the count stays at 1. I extend the comment to say that five more seconds bring no further attempt.

The achievement test raises the total score by 12000, 15000, 15000 and 105000. It asserts each achievement appears, but never that the next one is still absent. The stored-value test shows 2999 at level 1 and 3000 at level 2. Level five at 12000, ten at 27000 and fifteen at 42000 all fit the total divided by 3000, plus one. So the level formula is probably linear. I therefore start with 11999 and assert level 4 with an empty achievement dictionary. Then one point brings the total to 12000, where level 5 and `level.five` appear but not `level.ten`. At 27000 I assert level 10 and no `level.fifteen`, and at 42000 level 15 and no `supergoat`.

The empty check at 11999 is safe. The later assertion of exactly four achievements after 99 kills means no score achievement below level five exists to be granted early. I use `Assert.Equal(0, achieved.Count)` to match the existing `Assert.Equal(4, achieved.Count)`. The comment's list of totals changes to begin with 11999 and 12000. The level assertions may be wrong if levels are not linear, but every level asserted here sits exactly at the limit that the comment and the achievement names already fix.

For kills, the comment says reaching 500 "also grants the three-hundred one". That reads as if the three-hundred achievement is absent at 100. So after the hundredth kill I assert `threehundred.kills` and `fivehundred.kills` are both missing. I do not try 300 kills on their own. The comment suggests three-hundred may only come together with five-hundred, and guessing its exact limit would go beyond what the lines support. The Android half of the achievement test stays as it is.

In the stored-value test, `SetHighScore(40)` is checked only through its return value. `GetHighScore` is never read back after a real store. I add `Assert.Equal(40, C.GetHighScore())` and `Assert.Equal(3000, C.GetTotalScore())`. The latter agrees with the 2999 plus 1 that the comment describes. I also push the total one more step: 2999 more makes 5999, which should still be level 2, and a single point makes 6000, level 3. This extends the linear reading at a second boundary. The comment about `SetTotalScore` adding to the total grows to cover these two steps.

The corruption check stores a high score of 70 and 9 kills, rewrites every line, reopens and expects zeros. It never shows that those two values read back correctly from the file before it was rewritten. A broken writer leaves nothing to read, so reading 0 afterwards would pass regardless. Before the rewrite I also store a total score of 600 and a score of 60. `SetScore(60)` on the fresh file must return true, because nothing is stored there yet. I then reopen the untouched file and assert 70, 9, 600 and 60. After the rewrite I add `GetTotalScore` and `GetScore` reading 0, and `GetLevel` reading 1, which is the value a zero total gives at the top of the test.

As an example with present lines, a writer that kept only the high score in memory and never wrote kills to the file would still pass. `GetTotalKills` reads 0 after corruption either way. With the new read-back, the same writer fails at `Assert.Equal(9, C.GetTotalKills())` before the file is touched. Likewise, a failure handler that fires at 178.5 seconds passes today with the single 181-second wait. Under the split wait it fails at `Assert.Null(Label("MissionResult"))`.

No existing assertion is dropped or loosened. The `"wait 181"` becomes two waits adding up to the same 181 seconds. Kills still go 99, then 1, then 400. The corruption rewrite line and its comment remain untouched, and the unreadable replacement strings remain exactly as written. Only helpers already in the file are used: `Start`, `Do`, `Label`, `Count`, `Smash`, `Host.Run` and the `C` getters and setters.

@@ -30,10 +30,13 @@
 		Do("click MissionStartWindow StartMission", "wait 3.1");
 		Assert.Equal("02:56", Label("TimeLabel"));
 		Smash("Person", 5);
-		// Five people and 19 fences leave the mission open, and the twentieth fence completes it
-		// with both side stars and 3 stored stars, and unlocks mission 2.
+		// Five people and 19 fences leave the mission open with no stars stored and mission 2
+		// still locked, and the twentieth fence completes it with both side stars and 3 stored
+		// stars, and unlocks mission 2.
 		Smash("Fence", 19);
 		Assert.Null(Label("MissionResult"));
+		Assert.Equal(0, C.GetStars(1));
+		Assert.False(C.IsMissionUnlocked(2));
 		Smash("Fence", 20);
 		Assert.Equal("Mission\nCompleted", Label("MissionResult"));
 		Assert.True(Game.missionEndWindow.leftStar.activeSelf && Game.missionEndWindow.rightStar.activeSelf);
@@ -102,14 +105,23 @@
 		C.envNumber = 4;
 		C.missionNumber = 1;
 		C.SetStars(3);
-		// 181 seconds pass the 180-second clock, and the failure keeps the stored 3 stars and
-		// leaves mission 2 locked.
-		Do("click MainMenu PlayMission 1", "wait 0.2", "click MissionStartWindow StartMission", "wait 181");
+		// 179 seconds leave the 180-second clock running, with no result and no fail tone yet; two
+		// more pass it, and the failure keeps the stored 3 stars and leaves mission 2 locked.
+		Do("click MainMenu PlayMission 1", "wait 0.2", "click MissionStartWindow StartMission", "wait 179");
+		Assert.Null(Label("MissionResult"));
+		Assert.Equal(0, Count("Sound: FailTone"));
+		Do("wait 2");
 		Assert.Equal("Mission\nFailed", Label("MissionResult"));
 		Assert.False(Game.missionEndWindow.middleStar.activeSelf);
 		Assert.Equal(1, Count("Sound: FailTone"));
 		Assert.Equal(3, C.GetStars(1));
 		Assert.False(C.IsMissionUnlocked(2));
+		// Five more seconds after the failure neither replay the tone nor change the result or
+		// the stored stars.
+		Do("wait 5");
+		Assert.Equal("Mission\nFailed", Label("MissionResult"));
+		Assert.Equal(1, Count("Sound: FailTone"));
+		Assert.Equal(3, C.GetStars(1));
 	}
 
 	[Fact]
@@ -142,19 +154,40 @@
 	}
 
 	[Fact]
+	public void HighScoreBoardKeepsABetterStoredScore()
+	{
+		Start(RuntimePlatform.Android, run: 0.05f);
+		PlayGameServices.leaderboards["board.highscore"] = 1000000;
+		PlayGameServices.leaderboards["board.totalkills"] = 7;
+		Host.Run(1f);
+
+		// A round scoring below the stored best leaves the high-score board alone, while the
+		// total-kills board still adds this round's kills to the 7 already there.
+		Do("click MainMenu Play 1", "wait 7.2", "button BombButton", "wait 5", "wait 180");
+		int score = int.Parse(Label("ScoreLabel")), kills = int.Parse(Label("KillsLabel"));
+		Assert.True(score < 1000000);
+		Assert.Equal(1000000, PlayGameServices.leaderboards["board.highscore"]);
+		Assert.Equal(7 + kills, PlayGameServices.leaderboards["board.totalkills"]);
+	}
+
+	[Fact]
 	public void SignInIsRetriedOnceOnlyForAnUnknownError()
 	{
 		Start(RuntimePlatform.Android, run: 0.05f);
 		PlayGameServices.signInError = "Unknown error";
 		Host.Run(1f);
 		// An unknown error is retried once, so two failures are logged, while a network error is
-		// not retried.
+		// not retried; five more seconds bring no further attempt in either case.
+		Assert.Equal(2, Count("authenticationFailedEvent: Unknown error"));
+		Host.Run(5f);
 		Assert.Equal(2, Count("authenticationFailedEvent: Unknown error"));
 
 		Start(RuntimePlatform.Android, run: 0.05f);
 		PlayGameServices.signInError = "Network error";
 		Host.Run(1f);
 		Assert.Equal(1, Count("authenticationFailedEvent: Network error"));
+		Host.Run(5f);
+		Assert.Equal(1, Count("authenticationFailedEvent: Network error"));
 	}
 
 	[Fact]
@@ -162,23 +195,35 @@
 	{
 		Start(RuntimePlatform.IPhonePlayer);
 		var achieved = KTGameCenter.SharedCenter().achievements;
-		// The assertions imply that totals accumulate: 12000, then 27000, 42000 and 147000 each
-		// reach the next score achievement.
-		C.SetTotalScore(12000);
+		// The assertions imply that totals accumulate: 11999 stays at level 4 with nothing granted,
+		// then 12000, 27000, 42000 and 147000 each reach the next score achievement and no further.
+		C.SetTotalScore(11999);
+		Assert.Equal(4, C.GetLevel());
+		Assert.Equal(0, achieved.Count);
+		C.SetTotalScore(1);
+		Assert.Equal(5, C.GetLevel());
 		Assert.True(achieved.ContainsKey("com.goat.unlimited.level.five"));
+		Assert.False(achieved.ContainsKey("com.goat.unlimited.level.ten"));
 		C.SetTotalScore(15000);
+		Assert.Equal(10, C.GetLevel());
 		Assert.True(achieved.ContainsKey("com.goat.unlimited.level.ten"));
+		Assert.False(achieved.ContainsKey("com.goat.unlimited.level.fifteen"));
 		C.SetTotalScore(15000);
+		Assert.Equal(15, C.GetLevel());
 		Assert.True(achieved.ContainsKey("com.goat.unlimited.level.fifteen"));
+		Assert.False(achieved.ContainsKey("com.goat.unlimited.supergoat"));
 		C.SetTotalScore(105000);
 		Assert.True(achieved.ContainsKey("com.goat.unlimited.supergoat"));
 
 		C.SetTotalKills(99);
-		// 99 kills add no achievement, leaving the four score ones; one more kill reaches 100, and
-		// 400 more reach 500, which also grants the three-hundred one.
+		// 99 kills add no achievement, leaving the four score ones; one more kill reaches 100
+		// without the higher kill ones, and 400 more reach 500, which also grants the
+		// three-hundred one.
 		Assert.Equal(4, achieved.Count);
 		C.SetTotalKills(1);
 		Assert.True(achieved.ContainsKey("com.goat.unlimited.hundred.kills"));
+		Assert.False(achieved.ContainsKey("com.goat.unlimited.threehundred.kills"));
+		Assert.False(achieved.ContainsKey("com.goat.unlimited.fivehundred.kills"));
 		C.SetTotalKills(400);
 		Assert.True(achieved.ContainsKey("com.goat.unlimited.fivehundred.kills"));
 		Assert.True(achieved.ContainsKey("com.goat.unlimited.threehundred.kills"));
@@ -212,13 +257,19 @@
 		Assert.Equal(1, C.GetLevel());
 		C.SetTotalScore(1);
 		// SetTotalScore adds to the total: 2999 stays at level 1, and one more point, making 3000,
-		// reaches level 2.
+		// reaches level 2; 2999 more stay at level 2, and one more, making 6000, reaches level 3.
 		Assert.Equal(2, C.GetLevel());
+		Assert.Equal(3000, C.GetTotalScore());
+		C.SetTotalScore(2999);
+		Assert.Equal(2, C.GetLevel());
+		C.SetTotalScore(1);
+		Assert.Equal(3, C.GetLevel());
 		Assert.False(C.SetHighScore(0));
 		Assert.True(C.SetHighScore(40));
 		// SetHighScore returns true only for a score above the stored one, so both 0 and a
-		// repeated 40 return false.
+		// repeated 40 return false, and the stored 40 reads back.
 		Assert.False(C.SetHighScore(40));
+		Assert.Equal(40, C.GetHighScore());
 
 		C.envNumber = 2;
 		C.missionNumber = 5;
@@ -255,6 +306,14 @@
 		PlayerPrefs.Open(saves);
 		C.SetHighScore(70);
 		C.SetTotalKills(9);
+		C.SetTotalScore(600);
+		Assert.True(C.SetScore(60));
+		// Reopening the untouched file reads every stored value back before it is spoiled.
+		PlayerPrefs.Open(saves);
+		Assert.Equal(70, C.GetHighScore());
+		Assert.Equal(9, C.GetTotalKills());
+		Assert.Equal(600, C.GetTotalScore());
+		Assert.Equal(60, C.GetScore());
 		// Each line keeps everything up to its last tab and gets a replacement value chosen by
 		// whether the line length is even; a line with no tab is replaced whole because
 		// LastIndexOf returns -1.
@@ -262,5 +321,8 @@
 		PlayerPrefs.Open(saves);
 		Assert.Equal(0, C.GetHighScore());
 		Assert.Equal(0, C.GetTotalKills());
+		Assert.Equal(0, C.GetTotalScore());
+		Assert.Equal(0, C.GetScore());
+		Assert.Equal(1, C.GetLevel());
 	}
 }
